The server can read the ten settings at 0x7918 and turn them into text, but it cannot do the reverse. Whoever wants to write settings back has to assemble the read-in frame and its CRC by hand, and has to know how each setting is coded. The reply from `ReadinCommand` also has to be checked by hand, and an empty string is what comes back when the device never answers.

The server should be able to turn a reading's settings into the matching read-in frame, so that the frame reads back as the same values. It should also be able to write those settings and confirm that the device acknowledged them. A value that cannot be encoded should fail and name the setting.

`GetDataFromProt` reads two blocks and decodes each word of the settings block at 0x7918 in one of four ways. GridFrequencyType and BuzzerSilence are looked up in `Rangelist` by their Id. GridVoltageType and BulkChargeCurrent are the plain word with "V" or "A" appended. The three voltages are the word in tenths, run through `Tenths`, with "V" appended. The three Enable/Disable fields compare the word against 0, except EnableBacklight, which is "Enable" when the word is 1.

The class comment promises that a read-in frame reads back as the values chosen. Only the decoding half of that promise lives here. `ReadinCommand` takes a finished frame string, CRC included, and returns whatever came back as hex pairs. It returns an empty string when nothing came.

So anyone who writes settings has to repeat the encoding: the register, the byte count, every setting's coding and the CRC. That is the read-in dialog today, probably. Whether the round trip holds depends on that copy agreeing with the decoder. A caller also has to know what a correct acknowledgement looks like, because `ReadinCommand` treats a wrong reply and a right one alike.

I want the inverse of the decoder next to the decoder. I will add a public builder that takes an `Ep2000Model` and returns the read-in frame text with its CRC, in the same spaced hex form `ReadinCommand` produces. I will also add a write method that sends that frame through `ReadinCommand` and checks the answer. The register and word count become constants shared by the read and the write, so the two cannot drift apart. `GetDataFromProt` will read `SettingsRegister` and `SettingsCount`, which are still 0x7918 and 10.

Each word is encoded exactly as `GetDataFromProt` decodes it, not as `Rangelist` might suggest. This matters for GridVoltageType and BulkChargeCurrent. `Rangelist` lists them with Ids 0, 1, 2 and 0 to 7, but the decoder reads them as plain numbers. Since the guarantee is that the frame reads back the same, "230V" has to become the word 230 and not the Id 1. GridFrequencyType and BuzzerSilence go through `Rangelist` by name and value and use the Id, which mirrors `RangeValue`. The flags mirror the decoder too. "Enable" gives the word that reads as Enable (0, or 1 for the backlight), and "Disable" gives the other word. Any other text throws instead of quietly becoming Disable.

Numbers are parsed with the invariant culture, because `Tenths` writes them that way, and they are scaled in decimal so "10.5V" times 10 is exactly 105. `Tenths` works in double, so its text may carry a tiny rounding tail. The scaled value is rounded to the nearest whole word, but only when it lies within a hundredth of it. A value off the step, such as "10.55V" giving 105.5, is rejected. So is anything below 0 or above 0xFFFF, because that cannot be one register. A missing unit or unparsable text also throws. Every message names the setting and quotes the value, so the read-in dialog can say what is wrong.

The frame text follows the shape `ReadWords` already hands to `GenerateCRCB`: the address, function code 10, the register and count as four hex digits, then the byte count of 20 (two per word) written as 14 in hex, then the ten words as four hex digits each. The builder turns the returned bytes into spaced hex pairs. A new small helper does that conversion, and `ReadinCommand` uses it for its reply as well. Its output is unchanged, so the existing test that compares the reply with `GenerateCRC("0A 10 79 18 00 0A")` still holds.

I considered having the builder return bytes and skip `ReadinCommand`. The rest of the program passes frames as strings, and `ReadinCommand` is the interface method that opens and closes the port. A string keeps the builder usable by the read-in dialog, which probably shows or sends the frame itself. The write method reuses `ReadinCommand` and does not open the port a second way.

The comment in `ReadinCommand` says a write is answered with its first six bytes and the CRC. So the expected acknowledgement is `GenerateCRCB` over address, 10, register and count, rendered the same way. The write method throws "Time Out.Register :-7918" on an empty reply, the same wording `ReadWords` uses for a block that is not answered. It throws "Unexpected reply" with the reply text on any other mismatch. Errors are rethrown with the "[Ep2000Server][WriteSettings]:" prefix, the pattern the other public methods use. A failure inside `ReadinCommand` therefore carries both prefixes, which is accurate, if verbose.

Here is an example. A reading has GridFrequencyType "60Hz", GridVoltageType "230V", BatteryLowVoltage "10.5V", ConstantChargeVoltage "14.1V", FloatChargeVoltage "13.6V", BulkChargeCurrent "20A" and BuzzerSilence "Normal". EnableGridCharge is "Enable", EnableKeySound "Disable" and EnableBacklight "Enable". Today nothing in the server turns that into a frame. With the builder, the text before the CRC is "0A 10 7918 000A 14 0001 00E6 0069 008D 0088 0014 0000 0000 0001 0001". `GetDataFromProt` would decode exactly those words back to the same ten strings.

A second example: BuzzerSilence "Silent" fails with "BuzzerSilence has no code for 'Silent'", because `Rangelist` only holds "Normal" and "Silence". BatteryLowVoltage "10.55V" fails because it cannot be held in a word. Today such values only fail, or go unnoticed, wherever the frame is assembled by hand.

Nothing existing changes behaviour. `Rangelist`, `GetDataFromProt`, `ReadinCommand`, `Retrieve` and `ClearData` keep their signatures and results. The two new public methods are additions. A null model in the builder surfaces as a null reference; through the write method it arrives wrapped with the prefix. I am also updating the class comment and the `Rangelist` comment, so they say that the server now encodes settings itself and that voltages are encoded back in the form the decoder gives.

Tests should check the round trip for each kind of setting. Build a frame from a model, feed its ten words back as a device's settings block, and expect the same strings from `GetDataFromProt`. Backlight needs its own case, since Enable there is 1 and not 0. Tests should also check that off-step voltages, unknown range values, and flags other than Enable or Disable throw with the setting's name. Finally, they should check that `WriteSettings` accepts the six-byte echo with its CRC and throws on an empty reply and on a different one.

@@ -2,7 +2,9 @@
  * Talks to the EP2000 Pro over Modbus RTU at address 0A and to the reading store. GetDataFromProt
  * reads the information and running block at 0x7530 and the ten settings at 0x7918, and decodes
  * each setting in the form the read-in dialog writes it back, so a read-in frame that was sent
- * reads back as the values chosen. ReadinCommand sends a ready frame and returns the reply.
+ * reads back as the values chosen. BuildReadinCommand encodes a reading's settings the inverse
+ * way, and WriteSettings sends them and checks the answer. ReadinCommand sends a ready frame
+ * and returns the reply.
  * Rangelist holds the choices of the read-in dialog, and one shared Instance is used everywhere.
  */
 using System;
@@ -29,7 +31,8 @@
         #region Rangelist
         /// <summary>
         /// The read-in dialog's choices. The Id of a coded setting is the word the device holds;
-        /// voltages are written as GetDataFromProt gives them, e.g. 10.5V.
+        /// voltages are written as GetDataFromProt gives them, e.g. 10.5V, and BuildReadinCommand
+        /// encodes them back from that form.
         /// </summary>
         public static readonly List<EffectiveRange> Rangelist = new[]
         {
@@ -51,6 +54,13 @@
         /// 从设备地址
         /// </summary>
         private const int Address = 0x0A;
+
+        /// <summary>
+        /// The settings block, read by GetDataFromProt and written by WriteSettings.
+        /// </summary>
+        private const int SettingsRegister = 0x7918;
+
+        private const int SettingsCount = 10;
         #endregion
 
         #region 从设备中获取Ep2000数据
@@ -64,7 +74,7 @@
             {
                 sp.Open();
                 var run = ReadWords(sp, 0x7530, 11);
-                var set = ReadWords(sp, 0x7918, 10);
+                var set = ReadWords(sp, SettingsRegister, SettingsCount);
                 return new Ep2000Model
                 {
                     BatClass = RangeValue("BatClass", run[0]),
@@ -101,6 +111,52 @@
         }
         #endregion
 
+        #region 写入设置
+        /// <summary>
+        /// Builds the read-in frame, CRC included, that writes the ten settings of a reading to
+        /// 0x7918 in the form GetDataFromProt decodes them, so the frame reads back as the same
+        /// values. A setting that cannot be encoded throws and is named in the message.
+        /// </summary>
+        public string BuildReadinCommand(Ep2000Model settings)
+        {
+            var words = new[]
+            {
+                RangeId("GridFrequencyType", settings.GridFrequencyType),
+                Number("GridVoltageType", settings.GridVoltageType, "V", 1),
+                Number("BatteryLowVoltage", settings.BatteryLowVoltage, "V", 10),
+                Number("ConstantChargeVoltage", settings.ConstantChargeVoltage, "V", 10),
+                Number("FloatChargeVoltage", settings.FloatChargeVoltage, "V", 10),
+                Number("BulkChargeCurrent", settings.BulkChargeCurrent, "A", 1),
+                RangeId("BuzzerSilence", settings.BuzzerSilence),
+                Flag("EnableGridCharge", settings.EnableGridCharge, 0),
+                Flag("EnableKeySound", settings.EnableKeySound, 0),
+                Flag("EnableBacklight", settings.EnableBacklight, 1)
+            };
+            var text = $"{Address:X2} 10 {SettingsRegister:X4} {SettingsCount:X4} {SettingsCount * 2:X2} "
+                       + string.Join(" ", words.Select(w => w.ToString("X4")));
+            return Hex(StringOperater.Insstance.GenerateCRCB(text));
+        }
+
+        /// <summary>
+        /// Writes the ten settings of a reading and checks the device's answer, which repeats the
+        /// first six bytes of the frame with their CRC. No answer or another answer throws.
+        /// </summary>
+        public void WriteSettings(Ep2000Model settings, SerialPort port)
+        {
+            try
+            {
+                var reply = ReadinCommand(BuildReadinCommand(settings), port);
+                if (reply.Length == 0) throw new Exception(string.Format("Time Out.Register :-{0:X4}", SettingsRegister));
+                var expected = Hex(StringOperater.Insstance.GenerateCRCB($"{Address:X2} 10 {SettingsRegister:X4} {SettingsCount:X4}"));
+                if (reply != expected) throw new Exception(string.Format("Unexpected reply :-{0}", reply));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("[Ep2000Server][WriteSettings]:{0}", ex.Message));
+            }
+        }
+        #endregion
+
         #region Implementation of IUpsServer
 
         /// <summary>
@@ -114,7 +170,7 @@
                 var frame = StringOperater.Insstance.StrToHexByte(commandStr);
                 port.Write(frame, 0, frame.Length);
                 // A write is answered with its first six bytes and the CRC.
-                return string.Join(" ", Receive(port, 8).Select(b => b.ToString("X2")));
+                return Hex(Receive(port, 8));
             }
             catch (Exception ex)
             {
@@ -192,6 +248,51 @@
             return (value * 0.1).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The word of a coded setting: the Id of its choice in Rangelist.
+        /// </summary>
+        private static int RangeId(string name, string value)
+        {
+            var item = Rangelist.FirstOrDefault(s => s.Kind == "Ep2000Pro" && s.Name == name && s.Value == value);
+            if (item == null) throw new Exception(string.Format("{0} has no code for '{1}'", name, value));
+            return item.Id;
+        }
+
+        /// <summary>
+        /// The word of a number written with its unit, e.g. 10.5V at a scale of 10 gives 105.
+        /// </summary>
+        private static int Number(string name, string value, string unit, int scale)
+        {
+            decimal number;
+            if (value == null || !value.EndsWith(unit)
+                || !decimal.TryParse(value.Substring(0, value.Length - unit.Length), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                throw new Exception(string.Format("{0} is not a value in {1}: '{2}'", name, unit, value));
+            var scaled = number * scale;
+            var word = decimal.Round(scaled);
+            // Tenths works in double, so its text may miss the step by a rounding error only.
+            if (Math.Abs(scaled - word) > 0.01m || word < 0 || word > 0xFFFF)
+                throw new Exception(string.Format("{0} cannot be held in a word: '{1}'", name, value));
+            return (int)word;
+        }
+
+        /// <summary>
+        /// The word of an Enable/Disable setting, given the word GetDataFromProt reads as Enable.
+        /// </summary>
+        private static int Flag(string name, string value, int enabled)
+        {
+            if (value == "Enable") return enabled;
+            if (value == "Disable") return 1 - enabled;
+            throw new Exception(string.Format("{0} is neither Enable nor Disable: '{1}'", name, value));
+        }
+
+        /// <summary>
+        /// Bytes as spaced hex pairs, the form frames and replies are passed in.
+        /// </summary>
+        private static string Hex(byte[] bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
         private static string RangeValue(string name, string hex)
         {
             return Rangelist.FirstOrDefault(s => s.Kind == "Ep2000Pro" && s.Name == name && s.Id == Word(hex))?.Value;
